Switching a budget account on or off today means going through the full update, which wants the name, parent, group flag, level and format tree as well and writes all of them back. It also reaches a single row, so closing a group leaves the accounts below it active. We want a way to change only the active state of one account, optionally with everything beneath it at any depth, and to learn how many accounts changed. Each changed account needs its own audit entry. Unknown codes, and accounts already in the requested state, must be left unwritten. Existing operations stay as they are.

The only prepared statement that can touch Activo on an existing row is the update held in dcUpd. Its set clause writes seven columns: CodCuentaPresupuestal, CuentaPresupuestal, CodPadre, EsGrupo, Nivel, CodArbolFormato and Activo. ActualizarCuentaPresupuestal mirrors that with seven arguments. Somebody who only wants to close an account must therefore supply six values they do not mean to change, and any of those that is stale gets written back along with the new state.

The second gap is reach. The where clause of that update compares CodCuentaPresupuestal with one value, so it addresses one account. Yet the table is a tree: each row carries CodPadre, EsGrupo and Nivel. Closing a group this way says nothing about the accounts under it, and they stay open until somebody updates them one at a time, again with all seven values each.

Take three accounts as an example. Account "10" has an empty parent and Activo "1", "1010" has parent "10" and Activo "1", and "101001" has parent "1010" and Activo "0". Updating "10" with Activo "0" through the present statement rewrites seven columns of the row "10" and stops there. "1010" keeps "1" although the group it hangs from is closed.

I want a separate operation rather than optional arguments on the update. CuentaPresupuestalPrc calls the update with seven arguments and should keep getting exactly what it gets, and an update that sometimes ignores most of its arguments would be hard to read. So I add CambiarEstadoCuentaPresupuestal, which takes the code, the new Activo value and a flag saying whether the descendants are included. It returns the number of accounts that changed.

The class already prepares its write commands in the constructor, so the new statement follows that habit. The dcEstado command sets Activo and nothing else, where CodCuentaPresupuestal matches. Its two parameters are created in the order in which they appear in the text, which keeps it safe should a provider bind them by position. Since it is a field like the others, it has to be disposed and set to null alongside them.

For the branch, the tempting shortcut is one statement whose where clause also accepts rows with CodPadre equal to the code. That reaches only direct children: in the example it would change "1010" but never look at "101001". A recursive query would go all the way down, but its syntax varies between database engines, and everything here goes through Motor with placeholders it generates, so I prefer not to tie this statement to one dialect. Walking the tree with a plain select per account is slower but portable, and a chart of budget accounts is probably small.

The walk keeps a list of codes that grows while it is being read. It starts with the requested account, and for every code in the list it loads the rows whose CodPadre is that code and appends theirs. With the example the list becomes "10", "1010", "101001". The rows go into an empty clone of the dataset table, so the shared table is not overwritten with children halfway through and the loaded columns match the schema it already has.

Bad data could turn that walk into an endless loop. An account "20" whose CodPadre is also "20" would return itself as its own child, and two accounts could point at each other. Checking that a code is not already in the list before appending it closes both cases: "20" is listed once, changed once, and the result is 1. The check is a linear search, which I accept for the sizes I expect here.

An unknown code deserves care, more so with the flag on. If top level accounts store an empty CodPadre, an empty code passed in by mistake would match all of them as children and could switch off the entire chart. So the requested account is selected first, and when no row comes back the method returns 0 before any walk begins. After that I use the code as stored in the row rather than as typed, so the comparison inside the list works on values that come from the same column.

The writes run from the end of the list to the beginning, which puts the requested account last. That has two useful effects. The shared table finishes holding the requested account, the natural thing for a caller to read afterwards. And as every account gets its own statement, a failure midway leaves the top account still in its old state, a visible sign that the job is unfinished. Calling again completes it, because the walk follows CodPadre and never looks at Activo.

I do not open a transaction around the loop. How Motor manages its connection between calls, and whether a caller can already wrap several operations, still has to be checked; starting one on cnBD by hand could clash with that. The order of the writes and the fact that the operation can be repeated make a partial run recoverable, which is enough for this addition.

Auditing is the reason for updating accounts individually instead of in bulk. Each account is selected, serialized, updated, selected again and serialized again, and one "U" entry carries both snapshots, the later one first. A single entry covering a whole branch would make it awkward to trace the history of one account. An account whose Activo already equals the requested value is skipped before the write, so the trail gains no update entries whose two snapshots are identical. The selections still leave their own read entries, as SeleccionarCuentaPresupuestal does for anyone who calls it.

Under the new lines the example reads as follows. Calling the method for "10" with "0" and the flag on visits "101001" first, finds "0" and leaves it alone, then changes "1010" and "10", and returns 2. With the flag off only "10" changes and the result is 1. Repeating either call returns 0. In every case the name, parent, group flag, level and format tree of the rows keep their values, because dcEstado does not mention them.

Tests should pin down those counts against a three-level branch, and check that the other six columns are untouched and that a sibling outside the branch keeps its state. I would add the self-parented account, the unknown code and the empty code with the flag on, the last two expecting 0 and no write. One more test should count the "U" entries and confirm they match the returned number, with the before snapshot showing the old Activo. The opening comment of the file lists the prepared commands, so it needs to mention the new one too.

@@ -1,13 +1,14 @@
 /*
  * Stores and reads rows of the CuentaPresupuestal_TCL table through the Motor database engine, and
  * records an audit trail entry for each read and change. The constructor prepares parameterized
- * insert, update and delete commands on one shared connection, so the write methods only set
- * parameter values and execute them. SeleccionarCuentaPresupuestal reloads the shared
+ * insert, update, state change and delete commands on one shared connection, so the write methods
+ * only set parameter values and execute them. SeleccionarCuentaPresupuestal reloads the shared
  * DatosCuentaPresupuestal table, and the write methods serialize that table as before and after
  * snapshots for Motor.Auditoria.Pista. A second class sets up a list selector over
  * ArbolFormato_TH.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 
@@ -18,6 +19,7 @@
         private IDbCommand dcIns;
         private IDbCommand dcUpd;
         private IDbCommand dcDel;
+        private IDbCommand dcEstado;
         /// <summary>
         /// Typed dataset whose CuentaPresupuestal_TCL table is refilled by every
         /// SeleccionarCuentaPresupuestal call, so its content is whatever row was looked up last.
@@ -51,6 +53,11 @@
 
             " where CodCuentaPresupuestal =" + Motor.NombreParam("CodCuentaPresupuestal");
 
+            // Writes Activo alone, so a state change never rewrites the other columns.
+            dcEstado = Motor.CrearCommand(cnBD);
+            dcEstado.CommandText = "Update CuentaPresupuestal_TCL set Activo = " + Motor.CrearParam(dcEstado, "Activo") +
+                " where CodCuentaPresupuestal = " + Motor.CrearParam(dcEstado, "CodCuentaPresupuestal");
+
             dcDel.CommandText = "Delete from CuentaPresupuestal_TCL where  CodCuentaPresupuestal= " + Motor.CrearParam(dcDel, "CodCuentaPresupuestal");
 
 
@@ -72,9 +79,11 @@
                 dcDel.Dispose();
 
                 dcUpd.Dispose();
+
+                dcEstado.Dispose();
             }
             cnBD = null;
-            dcSel = null; dcDel = null; dcUpd = null;
+            dcSel = null; dcDel = null; dcUpd = null; dcEstado = null;
             base.Dispose(disposing);
             dcIns = null;
         }
@@ -221,6 +230,81 @@
         }
 
         /// <summary>
+        /// Changes only the Activo column of the given account and, when IncluirDescendientes is
+        /// true, of every account below it at any depth. Returns how many accounts changed; an
+        /// unknown code changes nothing and returns 0.
+        /// </summary>
+        public int CambiarEstadoCuentaPresupuestal(string CodCuentaPresupuestal, string Activo, bool IncluirDescendientes)
+        {
+            // Without this check an empty code could match the accounts that have no parent.
+            SeleccionarCuentaPresupuestal(CodCuentaPresupuestal);
+            if (DatosCuentaPresupuestal.Rows.Count == 0)
+                return 0;
+
+            // The stored code is used from here on, so it compares equal to the codes read later.
+            List<string> Codigos = new List<string>();
+            Codigos.Add(DatosCuentaPresupuestal.Rows[0]["CodCuentaPresupuestal"].ToString());
+            if (IncluirDescendientes)
+                AgregarDescendientes(Codigos);
+
+            // Goes from the last descendant up, so the requested account is written last and is
+            // the one left in DatosCuentaPresupuestal.
+            int Cambiadas = 0;
+            for (int i = Codigos.Count - 1; i >= 0; i--)
+            {
+                if (AplicarEstado(Codigos[i], Activo))
+                    Cambiadas++;
+            }
+            return Cambiadas;
+        }
+
+        /// <summary>
+        /// Appends the codes of all accounts below those already in the list. The list grows while
+        /// it is traversed, and a code is added only once, so a circular CodPadre ends the walk.
+        /// </summary>
+        private void AgregarDescendientes(List<string> Codigos)
+        {
+            for (int i = 0; i < Codigos.Count; i++)
+            {
+                // An empty copy of the table keeps the children out of the shared dataset.
+                DataTable Hijas = DatosCuentaPresupuestal.Clone();
+                using (System.Data.IDbCommand dcHijas = Motor.CrearCommand(cnBD))
+                {
+                    dcHijas.CommandText = "Select CodCuentaPresupuestal, CuentaPresupuestal, CodPadre,EsGrupo,Nivel,CodArbolFormato,Activo from CuentaPresupuestal_TCL  where CodPadre = " + Motor.CrearParam(dcHijas, "CodPadre", Codigos[i]);
+                    Motor.CargarDatos(Hijas, dcHijas);
+                }
+
+                foreach (DataRow Hija in Hijas.Rows)
+                {
+                    string CodHija = Hija["CodCuentaPresupuestal"].ToString();
+                    if (!Codigos.Contains(CodHija))
+                        Codigos.Add(CodHija);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the state of one account with its own "U" audit entry. Returns false, without
+        /// writing, when the row is missing or already has that state.
+        /// </summary>
+        private bool AplicarEstado(string CodCuentaPresupuestal, string Activo)
+        {
+            SeleccionarCuentaPresupuestal(CodCuentaPresupuestal);
+            if (DatosCuentaPresupuestal.Rows.Count == 0 || DatosCuentaPresupuestal.Rows[0]["Activo"].ToString() == Activo)
+                return false;
+            string AntesJson = Motor.Auditoria.SerializarJson(DatosCuentaPresupuestal);
+
+            Motor.ValorParam(dcEstado, "Activo", Activo);
+            Motor.ValorParam(dcEstado, "CodCuentaPresupuestal", CodCuentaPresupuestal);
+            Motor.EjecutarNoQuery(dcEstado);
+
+            SeleccionarCuentaPresupuestal(CodCuentaPresupuestal);
+            string DespuesJson = Motor.Auditoria.SerializarJson(DatosCuentaPresupuestal);
+            Motor.Auditoria.Pista("CL", "CuentaPresupuestal", "U", DespuesJson, AntesJson);
+            return true;
+        }
+
+        /// <summary>
         /// Parameters are set before execution so the current row can be read between them; the
         /// order select, update, select yields the before and after snapshots.
         /// </summary>
